The decoupling step always places the same Vdd capacitor, boot capacitor and Vdd filter resistor, with the values and the 6.3 V capacitor rating fixed inside the routine. A design for a related part that needs a larger Vdd capacitor or a higher rating has to rewrite the whole routine to change one number. Derived designs should be able to choose the Vdd capacitance, boot capacitance, capacitor voltage rating and Vdd filter resistance individually, and inherit the rest. Designs that choose nothing must get exactly the parts they get today, selected in the same order.

The decoupling routine makes three selections: a capacitor for the Vdd role, a capacitor for the boot role and a resistor for the Vdd filter role. Each passes its electrical values as literals. Vdd gets Math.Pow(10.0, -6.0) farads at 6.3 V, boot gets 22.0 * Math.Pow(10.0, -8.0) farads at 6.3 V, and the filter resistor gets 1 with a 0.25 rating. Nothing outside the routine can influence any of these numbers.

That matters because this class is not only used on its own. Another part's design class derives from it and already supplies its own default inputs, so variation between related parts is a normal need here. For decoupling, though, the only lever such a class has is to replace the routine entirely. It would then carry its own copy of the roles, the tolerances, the selection order and the message collection just to alter one value, and any later correction would have to be made twice.

I want the four numbers that plausibly differ between parts to become protected virtual properties: DecoupleVddCapacitance, DecoupleBootCapacitance, DecoupleCapacitorVoltage and DecoupleVddFilterResistance. Each returns what the literal is now, and the routine reads the property in its place. They belong at the end of the region for design specific values and defaults, since that is what they are. The shared prefix ties them to the routine that consumes them and makes a clash with an inherited member unlikely, though the build should be checked for a hiding warning.

The alternative is settable fields filled in by the constructor, or public properties with setters. I prefer getters without state. A derived constructor runs after the base one, so with fields the value would depend on when the routine happens to be called, whereas an override answers correctly at any time. Setters would also need a policy for zero or negative values and would widen the public surface of the design. Protected members keep this a decision for the author of a part, not for any caller holding a design object.

One voltage rating serves both capacitors, because both use 6.3 today. A derived design that raises it raises it for both, which is harmless electrically, though it may select a larger boot part than strictly necessary. If a part ever needs the two to differ, a second property can be introduced then. The tolerances and the 0.25 resistor rating stay fixed in the calls, as they describe the class of part and not the decoupling values themselves.

Taking the class as it stands, the Vdd selection receives 1e-6 and 6.3 under the present lines, and it receives the same under the new ones, because the getter evaluates the same expression. Now take a derived design that wants 10 µF at 10 V. Today it has nothing to override except the routine, and the inherited routine still asks for 1e-6 at 6.3 V. With the properties, it overrides two getters, and the Vdd selection receives 1e-5 and 10.0. The boot selection keeps 2.2e-7 but is also rated at 10.0, and the resistor is still 1.

The resistance needs a little care. It is passed as an integer literal today, and I am declaring the property as double so that a fractional value is possible. The receiving parameter is probably a double already, as a resistance would be, and the compiler settles the matter. The comments above the boot and resistor selections quote the literal values, which would only be true of the defaults, so they should point to the properties instead.

A test can derive from the class, expose the protected properties and pin the four defaults, then run the routine and compare the selected parts with those values. A second derived type overriding only the Vdd capacitance should show that the boot capacitor and resistor requests are untouched. Overriding the voltage alone should affect both capacitors and leave the resistor as it is.

@@ -113,6 +113,38 @@
                 45,		//Phase LC Tracking
                 0.0);     // Inductor DC Bias Estimate
         }
+
+        /// <summary>
+        /// Capacitance in farads that Decouple requests for the Vdd node.
+        /// </summary>
+        protected virtual double DecoupleVddCapacitance
+        {
+            get { return Math.Pow(10.0, -6.0); }
+        }
+
+        /// <summary>
+        /// Capacitance in farads that Decouple requests for the boot capacitor.
+        /// </summary>
+        protected virtual double DecoupleBootCapacitance
+        {
+            get { return 22.0 * Math.Pow(10.0, -8.0); }
+        }
+
+        /// <summary>
+        /// Voltage rating that Decouple requests for both the Vdd and the boot capacitor.
+        /// </summary>
+        protected virtual double DecoupleCapacitorVoltage
+        {
+            get { return 6.3; }
+        }
+
+        /// <summary>
+        /// Resistance in ohms that Decouple requests for the Vdd filter resistor.
+        /// </summary>
+        protected virtual double DecoupleVddFilterResistance
+        {
+            get { return 1.0; }
+        }
         #endregion Design Specific Values and Defaults
 
         #region Design Specific Methods
@@ -413,24 +445,24 @@
             // Decouple the Vdd Node
             SwitcherPro.BusinessLayer.Design.OperationResult r = this.SelectVirtualCapacitorForRole(ChannelNum,
                                     SwitcherPro.BusinessLayer.Design.ElementRoles.CapacitorVdd,
-                                    Math.Pow(10.0, -6.0),
-                                    6.3,
+                                    this.DecoupleVddCapacitance,
+                                    this.DecoupleCapacitorVoltage,
                                     Enumerations.ToleranceSpecifications.TenPercent
                                     );
             theResult.AddToUserMessage(r.UserMessage);
-            // Boot capacitor of 22e-8 F (0.22 µF) rated 6.3 V. The Vdd capacitor above is 1e-6 F
-            // (1 µF) at 6.3 V.
+            // The boot capacitor has its own capacitance but shares the voltage rating of the Vdd
+            // capacitor above. Derived designs override the Decouple properties to change them.
             r = this.SelectVirtualCapacitorForRole(ChannelNum,
                                     SwitcherPro.BusinessLayer.Design.ElementRoles.CapacitorBoot,
-                                    22.0 * Math.Pow(10.0, -8.0),
-                                    6.3,
+                                    this.DecoupleBootCapacitance,
+                                    this.DecoupleCapacitorVoltage,
                                     Enumerations.ToleranceSpecifications.TenPercent
                                     );
             theResult.AddToUserMessage(r.UserMessage);
-            // Vdd filter resistor: value 1, rating 0.25, 1 % tolerance.
+            // Vdd filter resistor: value from the property, rating 0.25, 1 % tolerance.
             r = this.SelectVirtualResistorForRole(ChannelNum,
                                     SwitcherPro.BusinessLayer.Design.ElementRoles.ResistorVddFilter,
-                                    1,
+                                    this.DecoupleVddFilterResistance,
                                     0.25,
                                     Enumerations.ToleranceSpecifications.OnePercent
                                     );
